The help screen can end up with extra or duplicated help panels. The list is built over several frames after the screen is shown. If the screen is hidden before that build finishes, the build keeps adding panels to the hidden list after it was cleared. If the screen is shown again while an earlier build is still running, two builds fill the list at once. Whenever the help screen is shown, it should hold exactly one panel per help entry, in order, no matter how quickly it is opened and closed.

ShowScreen sets the localized texts and calls InitList. InitList starts the coroutine by its string name, "InitDefaultListAsync". That coroutine waits until UIManager.instance exists. It then yields one frame before each panel and instantiates m_RefPanel for each index up to m_HelpScrollListLength. HideScreen calls m_ScrollList.ClearList(true) and base.HideScreen(). Its comment says the clear is there so the rebuild on the next show does not produce duplicates.

The clear removes only the panels that already exist. Nothing stops the coroutine, so a build still in progress keeps running on the hidden screen and adds the rest of its panels afterwards. A second ShowScreen then starts another coroutine beside whatever is left of the first. Both call InitListAsync with their own indices, and both push into the same list. HideScreen's comment promises no duplicates, but that only holds if every build has finished before the screen is hidden.

Take the value the boot setup uses, m_HelpScrollListLength = 15. Suppose the screen is hidden after panels 0 to 4 exist. The clear empties the list, and the old coroutine then adds panels 5, 6 and 7 over the next frames. If the screen is shown again at that point, a new coroutine adds 0 to 14. Meanwhile the old one adds 8 to 14. The list ends with 3 + 7 + 15 = 25 panels, with indices 5 to 14 appearing twice and mixed together. With the change, the hide stops the old build and the re-show starts from an empty list, so the result is 15 panels, 0 to 14, in order.

The cause is that the coroutine's lifetime is not tied to the screen's. The fix is to stop the build wherever the list is reset. HideScreen stops it before clearing. InitList stops any running build and clears leftovers before starting a new one. The second case covers ShowScreen running twice without a hide in between. That is probably rare with LoadScreen, but nothing in the screen prevents it. Clearing an already empty list on the first show does no harm.

The coroutine is started by string name, and Unity's StopCoroutine with the same string stops coroutines started that way on this component. So the existing start style can stay. I don't want to switch to keeping a Coroutine handle, which would change how it is started. To keep the start and the stops from drifting apart, I add one private constant holding the name and use it in all three calls. It is private, so callers and the boot setup that assigns the public fields are not affected.

I also considered a flag inside InitDefaultListAsync that checks after each yield whether the screen is still visible. That would still let two coroutines overlap when the screen is re-shown, since the screen counts as visible for both. It would also spread the fix into the loop. Stopping the coroutine handles both cases at the points where the list is reset, and the loop body stays as it is. StopCoroutine only takes effect at yields, and InitListAsync runs with no yield inside it. So a panel is never left half set up with its style sheet camera assigned but SetInfos not yet called.

Edge cases: a hide while the coroutine is still waiting for UIManager.instance stops it cleanly, and no panels appear later on the hidden screen. With m_HelpScrollListLength = 0, nothing is built and the extra clear does nothing. The ScrollToItem call for index 0 still runs right after panel 0 is added in the single remaining build, so the list still starts at the top. OnDestroy needs nothing, because Unity stops a component's coroutines when it is destroyed.

Two comments have to follow the code. The HideScreen comment now explains why the build is stopped before the clear. The header comment currently says only that hiding clears the list, and it should say that hiding also stops a pending build. A test should show the screen, hide it after a few frames, let more frames pass, show it again, and then check that after 15 more frames the list holds exactly 15 items with indices 0 to 14 in order. A second test should call ShowScreen twice in a row and expect the same count.

@@ -1,8 +1,8 @@
 /*
  * Shows a localized help screen whose scroll list is filled with one panel per help entry, adding
  * panels one per frame once UIManager exists and scrolling to the first panel after it is added.
- * Hiding clears the list, so each ShowScreen rebuilds it from m_RefPanel. The buttons lead back to
- * the main menu or on to the section screen.
+ * Hiding stops any build still in progress and clears the list, so each ShowScreen rebuilds it from
+ * m_RefPanel exactly once. The buttons lead back to the main menu or on to the section screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,11 @@
     /// Number of panels built; each index is passed to the panel's SetInfos.
     /// </summary>
     public int m_HelpScrollListLength;
+
+    /// <summary>
+    /// Name of the coroutine that builds the list, shared by the calls that start and stop it.
+    /// </summary>
+    private const string INIT_LIST_COROUTINE = "InitDefaultListAsync";
 
     #endregion
 
@@ -50,8 +55,10 @@
 
     public override void HideScreen()
     {
-        // Clearing on hide avoids duplicate panels, since ShowScreen rebuilds the whole list every
-        // time.
+        // A build still running would keep adding panels to the hidden list after the clear, so it
+        // is stopped first. Clearing on hide then avoids duplicate panels, since ShowScreen rebuilds
+        // the whole list every time.
+        StopCoroutine(INIT_LIST_COROUTINE);
         m_ScrollList.ClearList(true);
         base.HideScreen();
     }
@@ -69,7 +76,11 @@
 
     private void InitList()
     {
-        StartCoroutine("InitDefaultListAsync");
+        // ShowScreen may run again before a previous build has finished or before the screen was
+        // hidden; stopping that build and dropping its panels keeps a single pass filling the list.
+        StopCoroutine(INIT_LIST_COROUTINE);
+        m_ScrollList.ClearList(true);
+        StartCoroutine(INIT_LIST_COROUTINE);
     }
 
     IEnumerator InitDefaultListAsync()
